When releasing the native instance goes wrong, FindRouters can lose the real outcome: an exception from Cleanup escapes to the caller, and a failing Cleanup code can replace an earlier failure. Callers should always get a return code, and the first failure should win.

FindRouters reports its outcome as an int, and the agent stores that value in funcRes. The finally block does not keep to this. It calls dev.Cleanup(hInst) with nothing around it, so an exception thrown there leaves the method instead of becoming a code. It also assigns clpRet to ret for any non-zero result, without looking at what ret already holds. The cause is that cleanup is treated as the last word, although it is only the epilogue to the discovery.

The damage depends on how the block is reached. A return statement inside the try fixes its value before finally runs, so a plain failing Cleanup code does not alter that value, but a throwing Cleanup still replaces the return with an exception. When control simply falls into finally with a failure in ret, probably after an exception caught earlier in the method, the assignment does overwrite it. Suppose ret holds ERROR_INVALID_FUNCTION and Cleanup returns 6: the caller gets 6 today and will get ERROR_INVALID_FUNCTION. Suppose ret is ERROR_SUCCESS and Cleanup throws: the exception escapes today, and ERROR_INVALID_FUNCTION will come back instead.

I want a catch around the Cleanup call alone, turning an exception into ERROR_INVALID_FUNCTION, followed by an assignment made only while ret is still ERROR_SUCCESS. Ignoring cleanup failures altogether would be shorter, but it would silently change the case where discovery succeeds and Cleanup returns 6. That case gives 6 today and should go on doing so. The existing message with the Cleanup code stays, so a code that is not returned still reaches the debug output.

The entries already added to pList are unaffected, since the caller owns that list. The summary above the method should state the rule, because a caller cannot guess which failure wins. Tests with a fake device should pin down a throwing Cleanup after success, a throwing Cleanup after an early return, a non-zero code after success, and a non-zero code after an earlier exception.

@@ -55,6 +55,8 @@
         /// pList is appended to, not cleared. Example: with two routers found, indexes 0 and 1
         /// succeed and are added, and index 2 returns 1413, which ends the loop. An index that
         /// fails with any other code is logged and skipped, and the loop goes on.
+        /// An exception from Cleanup does not reach the caller. A Cleanup failure is returned only
+        /// when nothing failed before it; otherwise the earlier code is kept.
         /// </summary>
         public static int FindRouters(string adapterIP, int duration, List<SSDP_Data> pList)
         {
@@ -123,14 +125,28 @@
             }
             finally
             {
+                // An exception leaving this block would replace the result of the discovery.
                 if(null != dev && IntPtr.Zero != hInst)
                 {
-                    int clpRet = dev.Cleanup(hInst);
+                    int clpRet;
+                    try
+                    {
+                        clpRet = dev.Cleanup(hInst);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine("FindRouters: Cleanup exception ", e.Message.ToString());
+                        clpRet = ReturnCodes.ERROR_INVALID_FUNCTION;
+                    }
+
                     if (0 != clpRet)
                     {
                         Debug.WriteLine("FindRouters: error, SELDEREN64Device->Cleanup failed with ", clpRet.ToString());
-                        // A failed Cleanup replaces ret, even when discovery succeeded.
-                        ret = clpRet;
+                        // A failed Cleanup is reported only if no earlier failure is held in ret.
+                        if (ReturnCodes.ERROR_SUCCESS == ret)
+                        {
+                            ret = clpRet;
+                        }
                     }
                 }
             }
